Setting ItemConverter on a C1SelectTool after its template has been applied has no effect: the combo box keeps converting items with the earlier converter. A later change should take effect immediately, and setting the property to null should return the combo box to default conversion.

ItemConverter is a settable dependency property, but its change callback has an empty body. The value reaches the combo box only in InitializeUI, which assigns _elementComboBox.ItemConverter once, right after InitializeItemConverter. From then on, the tool's property and the combo box can disagree: the property reports the new converter while the combo box still uses the old one.

The callback is the right place to fix this, because it runs for every way the property can change, including bindings and styles, whereas code in the CLR setter would miss those. I don't want to call InitializeItemConverter again from the callback. It is virtual, and an override that always assigns its own converter would discard the caller's value or even recurse. RichTextBoxSelectTool<T> derives from this class, so that hook has to keep its present role. A small private method that only updates the combo box is enough.

Take a tool whose template is applied while ItemConverter is X. Setting it to Y today leaves X in the combo box; with the change, the combo box gets Y. Setting it to null today also leaves X in place. Copying the null across would be inconsistent with startup, where InitializeItemConverter replaces null with a C1ComboBoxItemConverterBridge. So the combo box gets a new bridge, while the tool's own property stays null as the caller asked.

Before the template is applied, _elementComboBox is null, so the callback must do nothing and leave the work to InitializeUI. I keep the assignment there, because a converter set beforehand may not change during InitializeItemConverter and would then trigger no callback at that point. When InitializeItemConverter does assign a bridge, the combo box receives the same instance twice, which should be harmless. Tests should cover a converter set before the template, one replaced afterwards, and a reset to null. Whether the combo box refreshes text it already displays when its converter changes still has to be checked.

@@ -41,6 +41,7 @@
 		public static readonly DependencyProperty ItemConverterProperty =
 			C1.WPF.Core.DependencyPropertyEx.Register<C1SelectTool, TypeConverter>(nameof(ItemConverter), null, null, (c, o, n) =>
 			{
+				((C1SelectTool)c).UpdateComboBoxItemConverter();
 			}, null, false);
 
 		[C1.CodeGeneration.C1DependencyProperty]
@@ -226,10 +227,22 @@
 		// Called form initialize UI to allow overrides defining their own ItemConverter.
 		protected virtual void InitializeItemConverter()
 		{
-			// Subclasses can override this to supply their own converter; it runs before the
-			// converter is handed to the combo box.
+			// Subclasses can override this to supply their own converter; it runs before
+			// InitializeUI copies the converter to the combo box.
 			if (ItemConverter == null || ItemConverter is C1ComboBoxItemConverterBridge)
 				ItemConverter = new C1ComboBoxItemConverterBridge(_elementComboBox);
+		}
+
+		// Called whenever ItemConverter changes.
+		void UpdateComboBoxItemConverter()
+		{
+			// Until the template is applied there is nothing to update; InitializeUI copies the
+			// converter then.
+			if (_elementComboBox == null)
+				return;
+
+			// Null returns the combo box to the default conversion; the property itself stays null.
+			_elementComboBox.ItemConverter = ItemConverter ?? new C1ComboBoxItemConverterBridge(_elementComboBox);
 		}
 
 		void InitializeUI()
@@ -237,7 +250,7 @@
 			// Order matters: the converter must exist before it is copied to the combo box on the
 			// next line.
 			InitializeItemConverter();
-			// Copied once here; changing ItemConverter later does not reach the combo box.
+			// Later changes of ItemConverter are copied by UpdateComboBoxItemConverter.
 			_elementComboBox.ItemConverter = ItemConverter;
 			// These lambdas are never removed; a second template apply on the same combo box would
 			// add handlers twice.
